Converting with a pooled StringBuilder that is too small fails with a generic framework capacity exception. It does not say that the pool is the cause, how much room the text needs, or where conversion stopped. The error should point at the pool and the offending input.

Convert clears the caller's builder and then appends one piece per source character. A rule can turn one Cyrillic letter into up to three Latin characters ('щ' becomes "shh"). When the pooled builder was created with a MaxCapacity that is too small, the failure happens deep inside StringBuilder.Append as an ArgumentOutOfRangeException. Its parameter name and message describe the builder's internals, not the sbPool argument or the text being converted. The doc comment asks callers to pre-size the pool, but nothing checks whether they did, so a wrong size shows up only as that opaque exception.

Every rule maps to at least one character and unmapped characters are copied, so the output is never shorter than the input. If the pool's MaxCapacity is below source.Length, failure is certain. I want to reject that case before the pool is cleared, with a message that gives both numbers. Expansion can still overflow later, so each append also checks that sb.Length plus the piece's length fits MaxCapacity. Both append paths use one small helper, and its message gives the character and its index. I keep the exception type ArgumentOutOfRangeException so that existing catch blocks still work. Only the parameter name (now "sbPool") and the message change. Catching and rethrowing around the loop would lose the index and would leave partial output already appended. Checking first keeps the index, though partial output is still left in the pool.

Without a pool, the builder has the default MaxCapacity, so the checks never fire and results stay identical. The test case "цена царь Щука сыр" still gives "cena czar` Shhuka sy`r". Null or empty input still returns early without touching the pool.

Take a pool created as new StringBuilder(2, 2) and the source "цx". Today "cz" fits, and appending 'x' throws from inside StringBuilder with its own wording. With the change, the helper throws before the append, names sbPool, reports MaxCapacity 2, and points at 'x' at index 1. The builder is left holding "cz". A pool with MaxCapacity 3 and the source "цена" (length 4) now fails before any work is done. Tests should pin both cases and the unchanged result when a large enough pool is passed.

@@ -134,6 +134,13 @@
                 return source;
             }
 
+            // The output is never shorter than the input, so a pool that cannot hold the input is rejected before it is cleared.
+            if (sbPool != null && sbPool.MaxCapacity < source.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sbPool), sbPool.MaxCapacity,
+                    $"The pooled StringBuilder has MaxCapacity {sbPool.MaxCapacity}, but the converted text needs at least {source.Length} characters.");
+            }
+
             // A pooled builder is cleared first, so it must not be shared by concurrent calls.
             StringBuilder sb = sbPool ?? new StringBuilder(source.Length);
             sb.Clear();
@@ -150,15 +157,29 @@
                     char nextSourceChar = source.Length > (i + 1) ? source[i + 1] : ' ';
                     substitue = CheckSpecificRules(substitue, nextSourceChar);
 
+                    EnsurePoolCapacity(sb, substitue.Length, source_char, i);
                     sb.Append(substitue);
                     continue;
                 }
 
                 // Characters with no rule, including all non-Cyrillic ones, are copied unchanged.
+                EnsurePoolCapacity(sb, 1, source_char, i);
                 sb.Append(source_char);
             }
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Falha com uma mensagem clara quando o StringBuilder não comporta o próximo trecho convertido.
+        /// </summary>
+        private static void EnsurePoolCapacity(StringBuilder sb, int appendLength, char sourceChar, int index)
+        {
+            if (sb.Length + appendLength > sb.MaxCapacity)
+            {
+                throw new ArgumentOutOfRangeException("sbPool", sb.MaxCapacity,
+                    $"The pooled StringBuilder has MaxCapacity {sb.MaxCapacity}, which is exceeded while converting '{sourceChar}' at index {index}; one Cyrillic letter can become up to 3 Latin characters.");
+            }
         }
 
         /// <summary>
